The trading proxy list log entry always calls its list current, even though fetching that list can take arbitrarily long and the trader may have switched accounts or signed out by then. Anyone reading the log can then take one account's proxies for another's. The entry should say when its list was requested for an account that is no longer current, distinguishing a switch from no account. Otherwise it should read as today.

The method appends the heading "Current BPA Trading proxy list:" and only then awaits CreateBestProxySequenceAsync for currentTraderAccount.Environment. It passes PublicCancellationToken.None, so nothing cuts the wait short. When the sequence arrives, every proxy is written under that heading, and nothing looks at the provider again. The word "current" is therefore settled before the wait, while the list below it may be finished much later, when another account or none is active.

Suppose account A is current when the request starts, the trader moves to B during the wait, and the sequence holds two proxies. Today the text is the heading followed by two proxy lines, exactly what it would be had A stayed. With the change, a line sits between the heading and the proxies saying that the current trader account changed while the list was awaited and that the list belongs to the previous account. If the trader signs out instead and the provider returns null, that line says the account was unset. If A is still current, the text is the same heading and the same two lines as before.

I considered dropping a late list altogether, or cancelling the wait when the account changes. Both lose information: the sequence is still a valid answer for the environment it was requested for, and a slow answer is itself worth seeing in a log. Cancelling would also change how the repository is used, which is a bigger step than making the text honest. Rewording the heading after the wait is possible too, but leaving it in place keeps it at the top for anyone searching the log for it.

The comparison has to happen after the await, so the sequence goes into a local first, and the check runs before the loop. I compare accounts with object.Equals, which uses value equality if the account type defines it and reference identity otherwise. It still has to be checked that the provider hands back the same or an equal object while the account is unchanged; a fresh object without value equality on each read would produce a false remark. Going from A to B and back to A before the list arrives gives no remark, which is right, because the list again matches the current account. A switch between two accounts sharing an environment does get one; the proxies may still apply, but the remark speaks only of the account, so it stays true.

Tests should hold the repository's task open, alter the provider's account, then complete the task. The cases to pin down are an unchanged account with text identical to today's, a switch to another account, a change to null, and a switch there and back. An empty sequence after a switch should still carry the remark, since the check does not depend on the loop running.

@@ -51,14 +51,38 @@
       {
         stringBuilder.AppendLine ("Current BPA Trading proxy list:");
 
-        // No cancellation is used, so this waits as long as the repository waits for its list;
-        // each proxy becomes one line through the base class's FormatForLog.
-        foreach (Domain.Connection.IProxyInfo proxyInfo in await ProxyListRepository
-            .CreateBestProxySequenceAsync (currentTraderAccount.Environment, PublicCancellationToken.None))
+        // No cancellation is used, so this waits as long as the repository waits for its list,
+        // and the trader account may change or be unset in the meantime.
+        var proxySequence = await ProxyListRepository
+            .CreateBestProxySequenceAsync (currentTraderAccount.Environment, PublicCancellationToken.None);
+
+        AppendAccountChangeNote (stringBuilder, currentTraderAccount);
+
+        // Each proxy becomes one line through the base class's FormatForLog.
+        foreach (Domain.Connection.IProxyInfo proxyInfo in proxySequence)
           stringBuilder.AppendLine (FormatForLog (proxyInfo));
       }
       else
         stringBuilder.AppendLine ("Current trader account is not set. Cannot range");
+    }
+
+    /// <summary>
+    /// Adds one line when the account the list was requested for is no longer the current one,
+    /// so that a list which arrives late is not read as the list of the account active by then.
+    /// </summary>
+    void AppendAccountChangeNote (StringBuilder stringBuilder, object requestedAccount)
+    {
+      object accountNow = _currentTraderAccountProvider.CurrentTraderAccount;
+
+      if (object.Equals (requestedAccount, accountNow))
+        return;
+
+      if (accountNow == null)
+        stringBuilder.AppendLine (
+          "Note: the current trader account was unset while this list was awaited; it belongs to the previous account.");
+      else
+        stringBuilder.AppendLine (
+          "Note: the current trader account changed while this list was awaited; it belongs to the previous account.");
     }
 
     public override void Dispose () {
